The resident flag editor states the rule for "this resident has this flag" twice: once when it ticks the boxes on load and again when OK works out which links to add or delete. The link table's name is also repeated as a literal throughout both places. If one copy is changed without the other, the form could show one thing and save another. Please have the matching rule and the table name each stated once, and make the OK handler easier to read. Loading, saving, duplicate handling and what callers see must stay exactly as they are.

The form asks the same question at two moments. While filling the list, it runs a Select on the xREFClientResidentFlag table with a filter built from ResidentID and the flag's ID, and ticks the box when at least one row comes back. When OK is pressed, it builds the same filter text again, this time from item.ResidentFlagID, and uses the rows to decide what to add or delete. Nothing ties the two strings together except that they happen to read alike.

That matters because the tick state is only meaningful if both sides agree on what a link is. Suppose someone narrows the filter in the load path and forgets the OK path: a box would appear unticked although OK still finds rows for it, and simply pressing OK would delete them. The table name has the same weakness on a smaller scale. It stands as a literal in the guard, in the load lookup, in the OK condition and in the line that fetches dtXref, and a misspelling in a Contains check would not fail loudly, it would just make the form skip its work.

I want one method that answers the question, FindLinks, taking a flag ID and returning the matching rows. It returns the rows and not a bool because OK needs them: an unticked flag has to delete every match, duplicates included. The load path only needs to know whether the array is empty, so it keeps its Length > 0 test. The table name becomes a private constant, LinkTable, with the same value, since the server call that fills the dataset presumably depends on that name.

The second half is the loop body in btnOK_Click. It mixes reading the list with editing the table, and asks GetItemChecked for the same item in both branches. I move the table work into SetLinked, which takes the flag ID and the wanted state. Testing the unticked case first lets the other branch ask only whether there are no rows yet. The handler's loop then reads as one SetLinked call per item, and the existing comment about when no change is needed moves to the method that makes that decision.

I considered remembering which boxes were ticked at load and comparing against that on OK. That would avoid the second lookup, but it adds state that must be kept in step with the dataset, and the rows would still have to be found for deletion. I also considered passing the table into the lookup as a parameter, but both callers would pass the same table of dsFlags, so the argument would only bring back some of the repetition. Each caller already checks that the table exists before reaching a lookup, so neither new method needs its own guard.

Take resident 7 and flag 3 with two duplicate link rows. Today both paths build "ResidentID = 7 AND ResidentFlagID = 3"; the box loads ticked because two rows is more than zero, and unticking it deletes both rows on OK. With FindLinks the same text is built in one place, the box still loads ticked, and SetLinked(3, false) walks the same two rows and deletes them. If the box stays ticked, the row count is 2, so neither version touches the table.

Now take flag 5 with no link. The present code loads it unticked, and ticking it makes OK create a row with ResidentID 7 and ResidentFlagID 5. SetLinked(5, true) finds an empty array and adds the same row. Left unticked, both versions loop over nothing. The dataset therefore ends up with the same added and deleted rows in all of these cases, and the GetChanges call after the loop receives the same input. Items are still handled in list order, so added rows keep their order too.

Callers create the form and call Initialize on it, and neither the constructor nor that method changes its signature; everything new is private. A test should pin down the four combinations of ticked or unticked against linked or not linked, plus the duplicate case, by looking at which rows are marked added or deleted. It is also worth checking that a load followed by OK without touching any box leaves no changes at all, because that is the property the shared lookup protects.

@@ -24,6 +24,8 @@
 		private Button btnCancel;
 		private DataSet dsFlags;
 		private int ResidentID;
+		// The table in dsFlags that holds one row per flag set on a resident.
+		private const string LinkTable = "xREFClientResidentFlag";
 
 		public FormResidentFlagEditor()
 		{
@@ -37,38 +39,23 @@
 			dsFlags = new Velreto.Server.Client().xREFClientResidentFlagSelect(ResidentID, sContext.GenerateKey());
 			clbFlags.Items.Clear();
 			// If either table is missing, the list stays empty and OK then saves nothing.
-			if (dsFlags == null || !dsFlags.Tables.Contains("ResidentFlag") || !dsFlags.Tables.Contains("xREFClientResidentFlag")) { return; }
+			if (dsFlags == null || !dsFlags.Tables.Contains("ResidentFlag") || !dsFlags.Tables.Contains(LinkTable)) { return; }
 			foreach (DataRow drFlag in dsFlags.Tables["ResidentFlag"].Rows)
 			{
 				int flagID = Convert.ToInt32(drFlag["ResidentFlagID"]);
-				bool isSet = dsFlags.Tables["xREFClientResidentFlag"].Select("ResidentID = " + ResidentID + " AND ResidentFlagID = " + flagID).Length > 0;
+				bool isSet = FindLinks(flagID).Length > 0;
 				clbFlags.Items.Add(new FlagItem(flagID, drFlag["ShortDesc"] + " - " + drFlag["Description"]), isSet);
 			}
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
 		{
-			if (dsFlags != null && dsFlags.Tables.Contains("xREFClientResidentFlag"))
+			if (dsFlags != null && dsFlags.Tables.Contains(LinkTable))
 			{
-				DataTable dtXref = dsFlags.Tables["xREFClientResidentFlag"];
 				for (int i = 0; i < clbFlags.Items.Count; i++)
 				{
 					FlagItem item = (FlagItem)clbFlags.Items[i];
-					// A ticked flag that already has a link, or an unticked flag with none, needs
-					// no change. An unticked flag deletes every matching link, duplicates
-					// included.
-					DataRow[] rows = dtXref.Select("ResidentID = " + ResidentID + " AND ResidentFlagID = " + item.ResidentFlagID);
-					if (clbFlags.GetItemChecked(i) && rows.Length == 0)
-					{
-						DataRow dr = dtXref.NewRow();
-						dr["ResidentID"] = ResidentID;
-						dr["ResidentFlagID"] = item.ResidentFlagID;
-						dtXref.Rows.Add(dr);
-					}
-					else if (!clbFlags.GetItemChecked(i))
-					{
-						foreach (DataRow dr in rows) { dr.Delete(); }
-					}
+					SetLinked(item.ResidentFlagID, clbFlags.GetItemChecked(i));
 				}
 				// GetChanges holds only the added and deleted links, and it is null when nothing
 				// changed, in which case no server call is made.
@@ -87,6 +74,36 @@
 		{
 			DialogResult = DialogResult.Cancel;
 			Close();
+		}
+
+		/// <summary>
+		/// Finds every link between the current resident and the flag, duplicates included.
+		/// </summary>
+		private DataRow[] FindLinks(int flagID)
+		{
+			return dsFlags.Tables[LinkTable].Select("ResidentID = " + ResidentID + " AND ResidentFlagID = " + flagID);
+		}
+
+		/// <summary>
+		/// Makes the links of one flag match its tick state. A ticked flag that already has a
+		/// link, or an unticked flag with none, needs no change. An unticked flag deletes every
+		/// matching link.
+		/// </summary>
+		private void SetLinked(int flagID, bool isSet)
+		{
+			DataRow[] rows = FindLinks(flagID);
+			if (!isSet)
+			{
+				foreach (DataRow dr in rows) { dr.Delete(); }
+			}
+			else if (rows.Length == 0)
+			{
+				DataTable dtXref = dsFlags.Tables[LinkTable];
+				DataRow dr = dtXref.NewRow();
+				dr["ResidentID"] = ResidentID;
+				dr["ResidentFlagID"] = flagID;
+				dtXref.Rows.Add(dr);
+			}
 		}
 
 		/// <summary>
